Tapping a color, gradient or image cell records the new selection, but the grid itself does not redraw anything. The selected border stays on the old cell until whoever listens for the tap refreshes the grid. A listener that only wants to apply the chosen asset must therefore also know about the grid's highlight.

The border should move on its own after a tap: off the previously selected cell and onto the tapped one, without the cells' previews being rebuilt. Listeners should still be told afterwards, with the new selection already in place, and those that refresh the grid themselves must keep working.

Today a tap does two things. OnClick assigns the tapped asset to SelectedAsset on the shared container and then invokes ItemClick with that container. The comment there says outright that the adapter does not redraw itself and that refreshing the highlighted cell is left to the listener. The border is decided only when a cell is bound, by comparing the asset at that position with SelectedAsset, so changing SelectedAsset has no visible effect until something triggers another bind.

That splits one job across two classes. The adapter knows which cells it drew with a border and which one was tapped, yet the listener has to request the redraw. I know the program constructs this adapter with a container and a click handler, so the constructor and the ItemClick contract have to stay as they are. That handler probably does some refreshing already, which still has to be checked, but the new behaviour must not depend on it either way.

The bluntest fix is to call NotifyDataSetChanged in OnClick. It would put the border in the right place, but it would also bind every attached cell again in full. The header says a cell holds a canvas drawing or a loaded thumbnail, so a full bind costs far more than switching a border, and reloading a thumbnail may flicker. Plain NotifyItemChanged on two positions is better, but those two cells still go through the full bind. RecyclerView has a mechanism for exactly this: a change notification can carry a payload, and an overload of OnBindViewHolder receives it. When the payload says that only the selection changed, calling SetStyle is enough.

Take five displayed assets with the one at position 1 selected, and a tap on position 3. At present SelectedAsset becomes the asset at 3, ItemClick fires, and this class asks for no redraw, so position 1 keeps its border on screen unless the listener steps in. With the new code, position 1 is marked before the assignment and position 3 after it, both with the selection payload. On the next layout pass the payload overload calls SetStyle(false) for 1 and SetStyle(true) for 3, and neither cell's preview is touched.

To find the cells to mark I could store the last selected position in a field, but that goes stale as soon as other code sets SelectedAsset on the shared container or changes the displayed assets. Asking the container at the time of the tap is safer. I scan DisplayedAssets with the same comparison that decides the border, once before and once after the assignment. Sharing that comparison through one small IsSelected helper keeps drawing and marking in agreement, including when the same asset appears in two cells and both carry the border. The scan is linear, which is fine for a palette handled on a tap.

The marking has to come before ItemClick. If the listener changes the displayed assets, positions computed afterwards could refer to a different list. Marking early is safe because the notification only schedules work; the bind reads SelectedAsset later. That also covers a listener that puts the old selection back: both cells are already marked and each one draws whatever is current by then. A listener that selects some third asset still has to refresh that cell itself, as it does now.

The payload overload needs some care. RecyclerView passes an empty payload list for an ordinary bind, and that must still build the whole cell. A payload of some other kind also has to lead to the full bind, because this class cannot know what it means. So the shortcut applies only when the list is non-empty and every entry is the selection payload; anything else goes to the existing two-argument method. A listener that calls NotifyDataSetChanged after the tap therefore gets the same full redraw as before.

Two smaller cases work out without extra code. With nothing selected at first, no displayed asset should match, so the first scan marks nothing and only the tapped cell is updated. Tapping the already selected cell marks it twice, and it simply gets the same border again. The header comment and the one in OnClick both need to describe the new division of work, since the latter would otherwise be false.

A test should use an adapter with a registered data observer and check that a tap on 3 with 1 selected reports changes at exactly 1 and 3 with a payload, and that ItemClick then sees the new SelectedAsset. It should also check that binding with the selection payload leaves the child views of ColorItemSelector alone, while binding with an empty list rebuilds them.

@@ -3,9 +3,13 @@
  * container's selection. A cell shows either a square canvas drawing of a brush asset's color or
  * gradient content, or a loaded thumbnail for an image asset. The cell whose asset compares == to
  * SelectedAsset gets the selected border. On a tap, SelectedAsset is set before ItemClick receives
- * the container, so listeners already see the new selection.
+ * the container, so listeners already see the new selection. The adapter moves the border itself:
+ * the cells losing and gaining it are rebound with a selection payload, which restyles them and
+ * keeps their previews.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using Phototastic.Common.ProductAssets;
@@ -21,6 +25,9 @@
 {
     public class ColorAndGradientAdapter : RecyclerView.Adapter
     {
+        // Marks a change notification that concerns only the selected border, not the preview.
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
+
         private AssetContainerViewModel _assetContainer;
         public event Action<AssetContainerViewModel> ItemClick;
 
@@ -72,17 +79,55 @@
 
             // An asset that is neither a brush nor an image asset leaves the cell empty, but the
             // cell still gets the border when it is the selected one.
-            vh.SetStyle(_assetContainer.DisplayedAssets[position] == _assetContainer.SelectedAsset);
+            vh.SetStyle(IsSelected(position));
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position,
+            IList<Java.Lang.Object> payloads)
+        {
+            // An empty list means an ordinary bind, and an unknown payload may concern the preview,
+            // so both of them rebuild the whole cell.
+            var onlySelectionChanged = payloads.Count > 0 &&
+                payloads.All(payload => SelectionPayload.Equals(payload));
+
+            if (!onlySelectionChanged)
+            {
+                OnBindViewHolder(viewHolder, position);
+                return;
+            }
+
+            var vh = viewHolder as ColorAndGradientAdapterViewHolder;
+            vh.SetStyle(IsSelected(position));
         }
 
         public override int ItemCount => _assetContainer.DisplayedAssets.Count;
 
         private void OnClick(AdapterClickEventArgs args)
         {
-            // This only changes shared container state; this adapter does not redraw itself, so
-            // refreshing the highlighted cell is left to the ItemClick listener.
+            // Cells matching the old selection lose the border and cells matching the new one gain
+            // it, so the matching cells are marked both before and after the assignment. This comes
+            // before ItemClick because a listener may change the displayed assets.
+            NotifySelectedCells();
             _assetContainer.SelectedAsset = _assetContainer.DisplayedAssets[args.Position];
+            NotifySelectedCells();
+
             ItemClick?.Invoke(_assetContainer);
+        }
+
+        private bool IsSelected(int position)
+        {
+            return _assetContainer.DisplayedAssets[position] == _assetContainer.SelectedAsset;
+        }
+
+        private void NotifySelectedCells()
+        {
+            for (var position = 0; position < ItemCount; position++)
+            {
+                if (IsSelected(position))
+                {
+                    NotifyItemChanged(position, SelectionPayload);
+                }
+            }
         }
     }
 }
